The three tab handlers each repeat the same "already on this page?" check with rounded x positions, and the page offsets 0, -720 and -1440 are typed by hand in four places, including the compose button. Derive each page position from its tab in one place, so the offsets cannot drift apart.

Today OnTabCompose, OnTabSkill and OnTabEvo each build a hard-coded target such as new Vector2( -720, 0 ). Each then rounds the target x and the current transSlide.anchoredPosition.x with Mathf.CeilToInt and returns early when they are equal. Only then does it re-init its page and move the slide. OnComposeClick writes new Vector2( 0, 0 ) directly, with a comment that lists the other two offsets. So the page width exists only as literals and comments in four places. The comparison logic is copied three times, and in OnTabEvo it is padded with a stray blank line. If the page width changed, every literal and both explanatory comments would have to change together.

The Tab enum already orders the pages Compose = 0, Skill, Evo, which is exactly the slide order. So the position is simply minus one page width times the tab index. I am introducing a single page-width constant and a small function that maps a Tab to its slide position. A second function performs the rounded comparison against the current slide position. Each handler then keeps its own page-specific work: setting OnParentReset, calling Init and calling ClickTabLock. I considered folding the whole handler into one generic method, but the three pages are different types with separate fields. Abstracting over them would need more machinery than this duplication justifies.

The values must stay identical. For Tab.Skill, -720 * 1 gives -720, and CeilToInt(-720f) is -720, as before. For Tab.Evo, -720 * 2 gives -1440. For Tab.Compose the product is -0f. CeilToInt returns 0 for it, and as a Vector2 component it behaves like 0, so OnComposeClick still places the slide at the compose page. Take a slide sitting at x -720 with the skill tab pressed: before and after, both sides round to -720 and the handler returns without reinitialising. With the evolution tab pressed instead, -1440 differs from -720, so evoPage is initialised and the slide moves to -1440. This matches what the existing OnTabEvo caller expects.

The comment in OnComposeClick that spells out -720 and -1440 would become redundant. I am dropping it, and the new constant's comment carries that explanation instead. A test should check that each tab handler leaves anchoredPosition.x at 0, -720 and -1440 respectively. It should also check that pressing the current tab twice initialises the page only once.

@@ -313,8 +313,7 @@
 		rootCompose.gameObject.SetActive( true ); 
 		composePage.OnParentReset = ResetCompose();
 		composePage.Init(  icon.paramChar );
-		// Slide x 0 shows the compose page; the skill and evolution tabs use -720 and -1440.
-		transSlide.anchoredPosition = new Vector2( 0, 0 );
+		transSlide.anchoredPosition = GetSlidePos( Tab.Compose );
 
 		ClickTabLock( (int)Tab.Compose );
 	}
@@ -421,14 +420,30 @@
 	//==============================================
 	//押されたボタンによってスライド移動 
 	//==============================================
+	/// <summary>
+	/// Each page lies one page width right of the previous one in Tab order, so the slide moves
+	/// left by that much per tab.
+	/// </summary>
+	private const float PAGE_WIDTH = 720.0f;
+
+	private Vector2 GetSlidePos( Tab tab )
+	{
+		return new Vector2( -PAGE_WIDTH * (int)tab, 0 );
+	}
+
+	/// <summary>
+	/// Compares rounded-up x positions, so pressing the tab of the page already shown returns
+	/// without reinitialising it.
+	/// </summary>
+	private bool IsSlideAt( Vector2 toPos )
+	{
+		return Mathf.CeilToInt( toPos.x ) == Mathf.CeilToInt( transSlide.anchoredPosition.x );
+	}
+
 	public void OnTabCompose()
 	{
-		Vector2 ToPos = new Vector2( 0, 0 ) ;
-		// Compares rounded-up x positions, so pressing the tab of the page already shown returns
-		// without reinitialising it.
-		int toV = Mathf.CeilToInt(ToPos.x);
-		int fromV = Mathf.CeilToInt(transSlide.anchoredPosition.x);
-		if( fromV == toV )
+		Vector2 ToPos = GetSlidePos( Tab.Compose );
+		if( IsSlideAt( ToPos ) )
 		{
 			return;
 		}
@@ -440,11 +455,8 @@
 	}
 	public void OnTabSkill()
 	{
-		// The skill page lies 720 units right of the compose page, so the slide moves 720 left.
-		Vector2 ToPos = new Vector2( -720, 0 ) ;
-		int toV = Mathf.CeilToInt(ToPos.x);
-		int fromV = Mathf.CeilToInt(transSlide.anchoredPosition.x);
-		if( fromV == toV )
+		Vector2 ToPos = GetSlidePos( Tab.Skill );
+		if( IsSlideAt( ToPos ) )
 		{
 			return;
 		}
@@ -457,12 +469,8 @@
 
 	public void OnTabEvo()
 	{
-		// The evolution page lies two page widths right of compose.
-		Vector2 ToPos = new Vector2( -1440, 0 ) ;
-
-		int toV = Mathf.CeilToInt(ToPos.x);
-		int fromV = Mathf.CeilToInt(transSlide.anchoredPosition.x);
-		if( fromV == toV )
+		Vector2 ToPos = GetSlidePos( Tab.Evo );
+		if( IsSlideAt( ToPos ) )
 		{
 			return;
 		}
